Top and bottom dimension chains can only be tied to the left-hand corner of the drawing. Left, right and middle chains already have a choice between the bottom and top corners, but horizontal chains have none, so a drawing whose reference edge is on the right gets its origin dimension on the wrong side. Add an option that ties top and bottom chains to the right-hand corners instead, from the end of the chain nearest that side. It must be off by default and independent of the existing top/bottom choice, and drawings that do not use it must come out exactly as today.

DimensionToOrigin gives each chain one extra dimension that links it to a corner of the drawing. For left, right and middle chains the corner is selectable: OriginToTop switches from the chain's start and a bottom corner to the chain's end and a top corner. Top and bottom chains have no counterpart. Their branches compare Start_in.X with OriginLeftTop_in.X or OriginLeftBottom_in.X, and the comment there says outright that they always start from the left corner, whatever OriginToTop is.

That is a real gap and not only a missing symmetry. An origin dimension exists so that someone reading the drawing can measure from a reference edge. If that edge is the right-hand one, the horizontal chains still report their distance from the left, and the distance that matters has to be worked out from other figures. The vertical direction has had an answer to the same question all along, so the horizontal one should behave alike.

Take a top chain running from X 10 to X 80, with the left corner at 0 and the right corner at 100. Today the check compares 10 with 0, finds them further apart than one unit, and puts a dimension covering 0 to 10 at the front. With the new option on, it compares 80 with 100 and puts a dimension covering 80 to 100 there instead. With the option off, the result is still the one covering 0 to 10.

A second input shows the gap more sharply. If the same chain starts at X 0 and ends at 80, the present code adds nothing, because the start already sits on the left corner. The 20 units between the chain and the right edge never appear as an origin dimension, and no setting here can bring them out. With the option on, the end at 80 is compared with 100, so the missing 20 is dimensioned.

I considered letting OriginToTop steer the horizontal chains too, which would need no new field. That would be wrong: it speaks about the vertical direction, and anyone who sets it today would suddenly see their top and bottom chains tied differently. The two directions are separate choices, and a drawing may well want its origin at the bottom right. So I add a second boolean, OriginToRight, next to the first, false by default, with a summary that says which chains it affects.

I also considered replacing both flags with a single corner setting. It reads well, but OriginToTop is an internal field that other code in the assembly probably sets, and changing its shape for the sake of one option costs more than it gives. Two independent flags already cover all four corners.

The awkward part is repetition. The lines that build the dimension, check Contains and insert at the front already stand once per kind of chain, five times over, differing only in which points they use and which axis they compare. Adding a right-hand variant to two of them by copying would make seven. I would rather have one local function, TieToOrigin, that takes the chain, the two points and the axis, and let each branch decide only where the chain starts and which corner it aims at.

Moving the vertical branches onto that function must not alter them. They pass the same start and end as before and compare Y, with the same tolerance through IsClose. The constructor still receives the target first, the chain point second and the chain's first dimension third. The horizontal branches used that order too, with the corner first, so one call serves all five. The comment about argument order and Contains moves with the code it explains, so it is stated once, where it applies.

The tolerance deserves a careful reading, since the new option relies on it at the other end. IsClose uses a strict less-than one. A chain ending at 99.5 against a right corner at 100 is 0.5 away and gets no dimension, while one ending at exactly 99 is 1 away and does get one. That is the same rule the left-hand tie follows today, and I see no reason for the right side to differ.

Position in the chain is the other choice. A tie to the right lies past the last dimension, so appending it might look more natural. The vertical branches, though, already put the tie to a top corner at the front even though it starts from the chain's end, and I follow that. There is also a practical reason: End_in is probably derived from the chain's dimensions, and an appended tie could then shift it to the corner. Keeping to the front avoids introducing a second convention.

Calling the method twice should stay harmless. The Contains check guards against an equal dimension being added again, and the shared function keeps it for every branch. On the right-hand tie it probably does more of the work than on the left-hand one, because a tie at the front need not move the chain's end, so the second call would build the same dimension and find it already present.

One structural detail changes. The top branch used to fold the distance check into its condition, so a top chain already close to the corner went on to be tested as a bottom chain. Now the branch is chosen by IsTop alone and the distance is judged inside TieToOrigin. This only matters if a chain can be top and bottom at once, which is probably impossible, since a chain sits on one side. The left, right and middle branches already pick by side alone.

As for callers, the drawing logic runs Chain, then DimensionToOrigin, then AssignOffsets, and none of those signatures move. It also sets the corner origins on more than one chain set at a time, so whoever turns OriginToRight on will have to do so on each set that should follow it. The right-hand corners are already read by the right and middle branches, but it still has to be checked that they are assigned wherever the option is used for top and bottom chains.

A test should pin the default first: a top and a bottom chain from 10 to 80 between corners at 0 and 100 each get a front dimension from 0 to 10. With OriginToRight on, both should get 80 to 100, whichever value OriginToTop has. I would add the two tolerance cases, 99.5 and 99, and a repeated call that leaves the chain's count unchanged. Finally, left, right and middle chains should give the same result with OriginToRight on and off, which also covers their move onto the shared function.

@@ -2,9 +2,10 @@
 /*
  * Holds the dimension chains for one drawing together with side offsets, tier spacing and four
  * corner origins. Chain fills the gaps inside each chain. DimensionToOrigin puts a dimension at
- * the front of each chain that ties it to a corner origin. AssignOffsets gives each side chain its
- * own tier and offset. The offset and origin fields feed the last two steps, and tiers follow the
- * order the chains hold in this list.
+ * the front of each chain that ties it to a corner origin; OriginToTop picks the corner for left,
+ * right and middle chains, OriginToRight the one for top and bottom chains. AssignOffsets gives
+ * each side chain its own tier and offset. The offset and origin fields feed the last two steps,
+ * and tiers follow the order the chains hold in this list.
  */
 namespace QUANOTO.Platform.Drawing
 {
@@ -24,6 +25,12 @@
         /// instead of from their start to the bottom corners.
         /// </summary>
         internal bool OriginToTop = false;
+        /// <summary>
+        /// When true, top and bottom chains are tied from their end to the right corners instead of
+        /// from their start to the left corners. Independent of OriginToTop, which only steers
+        /// left, right and middle chains.
+        /// </summary>
+        internal bool OriginToRight = false;
 
         internal LinearDimensionChains() : base(4) { }
 
@@ -50,6 +57,22 @@
             // chain already that close to the corner.
             bool IsClose(double v, double x) => Math.Abs(v - x) < 1;
 
+            // Adds the dimension between a chain's start or end and its target corner, unless the
+            // two are already close along the given axis.
+            void TieToOrigin(LinearDimensionChain chain, Point3D start, Point3D end, bool along_x)
+            {
+                if (along_x ? IsClose(start.X, end.X) : IsClose(start.Y, end.Y))
+                    return;
+
+                // The three-argument constructor copies orientation from the chain's first
+                // dimension and reorders the points, so argument order does not matter.
+                // Contains stops a second call from adding the same dimension again, and
+                // the new one goes to the front without re-sorting.
+                var dimension = new LinearDimension(end, start, chain.First());
+                if (!chain.Contains(dimension))
+                    chain.Insert(0, dimension);
+            }
+
             foreach (var dimension_chain in this)
             {
                 // Left, right and middle chains are tied along Y; top and bottom chains along X.
@@ -66,16 +89,7 @@
                         start = dimension_chain.Start_in;
                         end = OriginLeftBottom_in;
                     }
-                    if (!IsClose(start.Y, end.Y))
-                    {
-                        // The three-argument constructor copies orientation from the chain's first
-                        // dimension and reorders the points, so argument order does not matter.
-                        // Contains stops a second call from adding the same dimension again, and
-                        // the new one goes to the front without re-sorting.
-                        var dimension = new LinearDimension(end, start, dimension_chain.First());
-                        if (!dimension_chain.Contains(dimension))
-                            dimension_chain.Insert(0, dimension);
-                    }
+                    TieToOrigin(dimension_chain, start, end, along_x: false);
                 }
                 else if (dimension_chain.IsRight)
                 {
@@ -90,12 +104,7 @@
                         start = dimension_chain.Start_in;
                         end = OriginRightBottom_in;
                     }
-                    if (!IsClose(start.Y, end.Y))
-                    {
-                        var dimension = new LinearDimension(end, start, dimension_chain.First());
-                        if (!dimension_chain.Contains(dimension))
-                            dimension_chain.Insert(0, dimension);
-                    }
+                    TieToOrigin(dimension_chain, start, end, along_x: false);
                 }
                 else if (dimension_chain.IsMiddle)
                 {
@@ -112,26 +121,39 @@
                         start = dimension_chain.Start_in;
                         end = new Point3D(start.X, OriginRightBottom_in.Y, 0d);
                     }
-                    if (!IsClose(start.Y, end.Y))
-                    {
-                        var dimension = new LinearDimension(end, start, dimension_chain.First());
-                        if (!dimension_chain.Contains(dimension))
-                            dimension_chain.Insert(0, dimension);
-                    }
-                }
-                else if (dimension_chain.IsTop && !IsClose(dimension_chain.Start_in.X, OriginLeftTop_in.X))
-                {
-                    // Top and bottom chains always start from the left corner's X, whatever
-                    // OriginToTop is.
-                    var dimension = new LinearDimension(OriginLeftTop_in, dimension_chain.Start_in, dimension_chain.First());
-                    if (!dimension_chain.Contains(dimension))
-                        dimension_chain.Insert(0, dimension);
-                }
-                else if (dimension_chain.IsBottom && !IsClose(dimension_chain.Start_in.X, OriginLeftBottom_in.X))
-                {
-                    var dimension = new LinearDimension(OriginLeftBottom_in, dimension_chain.Start_in, dimension_chain.First());
-                    if (!dimension_chain.Contains(dimension))
-                        dimension_chain.Insert(0, dimension);
+                    TieToOrigin(dimension_chain, start, end, along_x: false);
+                }
+                else if (dimension_chain.IsTop)
+                {
+                    // Top and bottom chains take the left or right corner from OriginToRight,
+                    // whatever OriginToTop is.
+                    Point3D start, end;
+                    if (OriginToRight)
+                    {
+                        start = dimension_chain.End_in;
+                        end = OriginRightTop_in;
+                    }
+                    else
+                    {
+                        start = dimension_chain.Start_in;
+                        end = OriginLeftTop_in;
+                    }
+                    TieToOrigin(dimension_chain, start, end, along_x: true);
+                }
+                else if (dimension_chain.IsBottom)
+                {
+                    Point3D start, end;
+                    if (OriginToRight)
+                    {
+                        start = dimension_chain.End_in;
+                        end = OriginRightBottom_in;
+                    }
+                    else
+                    {
+                        start = dimension_chain.Start_in;
+                        end = OriginLeftBottom_in;
+                    }
+                    TieToOrigin(dimension_chain, start, end, along_x: true);
                 }
             }
         }
